Once a list entry has an image, there is no way to take it away again. Setting the first or the second image to null is silently ignored, so an entry that should go back to text only keeps its old picture. Clearing the first image also leaves a second image that no longer makes sense on its own. Entries need a supported way to drop the second image alone, or both images together. The caller should also learn whether anything was actually removed, so it only repaints the list when something changed.

Right now ListBoxExItem keeps two image fields, firstImage and secondImage, behind the Image and SecondImage properties. The Image setter only assigns when the value is not null, and its own comment says so: it can replace the image but never clear it. The SecondImage setter is stricter. It assigns only when the value is not null and Image is already set. Both null checks are deliberate. They protect against a caller wiping an image by accident. The side effect is that no path at all leads from "has an image" back to "has no image".

The constructors bypass the setters and write the fields directly. So the only way to get an item without images is to build it that way from the start. A caller that wants to turn an existing entry back into a plain text entry has to create a new ListBoxExItem and copy over Text, ForeColor and BackColor. That is clumsy. It also probably means swapping the entry inside the list, which may disturb selection or ordering in the owning control.

One fix the code seems to invite is to let the setters accept null. I don't want that. Existing callers may pass null on purpose, relying on it being ignored. For example, they might pass an image from a lookup that may fail, and expect the old one to stay. Changing what the setters do with null would alter results for code that works today. Explicit removal methods leave the setters exactly as they are and make clearing something a caller must ask for by name.

So I am adding two public methods. ClearImage removes the first image. ClearSecondImage removes only the second one. The next question is what ClearImage does with the second image. The SecondImage setter refuses a second image while Image is null, so the class clearly treats the second image as depending on the first. If ClearImage left secondImage in place, the item would end up in the state the setter tries to prevent. So ClearImage sets both fields to null. ClearSecondImage touches only secondImage and leaves the first image alone. The XML documentation on ClearImage states the cascade, so nobody is surprised that the second image goes too.

Both methods return a bool that says whether anything was removed. ClearImage returns true if either field was set before the call. ClearSecondImage returns true if secondImage was set. The item holds no reference to its list, so it cannot repaint anything itself. The owning ListBoxEx, or whoever holds the item, probably has to invalidate the control after a change. The return value lets it skip that when the item had no image to begin with. Returning void would be simpler. But the information costs nothing here, and the caller can otherwise only get it by reading both properties first.

Neither method disposes the images. An Image handed to the item may be shared by many entries or owned by a resource manager, since the same icon is commonly reused across a list. Disposing it from one item would break every other item that draws it. The doc comments say this outright so that ownership stays with the caller, as it does today for replacement through the setters.

For an example, take an item built as new ListBoxExItem("a", img1, img2). Today, setting item.Image = null leaves Image at img1 and SecondImage at img2, and nothing else can change that. With the new lines, item.ClearSecondImage() returns true and leaves Image at img1 with SecondImage null. If item.ClearImage() is called instead, it returns true and leaves both properties null. A later item.SecondImage = img3 is then ignored by the existing setter check, because Image is null. Calling item.ClearImage() a second time returns false.

The three-argument constructor can store a null image1 together with a non-null image2, as its comment already notes. For an item built as new ListBoxExItem("b", null, img2), ClearSecondImage returns true and removes the orphaned second image. ClearImage also returns true, because its check covers secondImage as well as firstImage. I want that, since the caller asked to get rid of the images and one was in fact removed. I am extending the constructor comment to point at these two methods as the way to undo such a state.

A few comments need updating so they stay true. The header comment describes the setters dropping null values. It should now add that removal goes through the two new methods. The Image setter comment says the image can never be cleared. That is still true of the setter, but misleading for the class, so I am adding that ClearImage removes it. The SecondImage setter comment gets the matching pointer to ClearSecondImage.

The placement follows the file's layout. ClearImage goes directly after the Image property and before the secondImage field. ClearSecondImage goes directly after the SecondImage property and before the color fields. Each method then sits next to the state it clears. Both use the file's style: four-space indentation, XML doc summaries, and fully qualified types where the file already uses them. Neither needs anything beyond plain field assignment, so no new using directive is required.

Nothing existing changes behaviour. The constructors, the property getters and setters, the color defaults and the constructor argument handling stay exactly as they are. No existing member is renamed. The new methods are additive, so any code compiled against the current class keeps compiling and behaving the same.

A test should pin down a few things. ClearImage on an item with both images returns true and leaves both properties null. ClearSecondImage keeps Image and nulls SecondImage. Both methods return false on an item built with only text. After ClearImage, assigning SecondImage is still rejected, which shows the setter's rule survives the clear. The null-first, non-null-second constructor case should also be checked with both methods. A test could also confirm that the image objects are still usable after the clear, since they must not be disposed.

@@ -4,6 +4,9 @@
  * drop null values, and the second image is accepted only once a first image exists. The
  * constructors write the fields directly and so skip both of those checks. The defaults are empty
  * text, white text and a mostly transparent white background.
+ * Because the setters ignore null, images are removed explicitly: ClearImage drops both images,
+ * since a second image depends on the first, and ClearSecondImage drops only the second one.
+ * Neither disposes the images, which stay owned by the caller.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,10 +42,24 @@
             set
             {
                 // A null value is ignored, so this setter can replace the image but never clear
-                // it.
+                // it; ClearImage removes it.
                 if (value != null)
                     firstImage = value;
             }
+        }
+
+        /// <summary>
+        /// Removes the first image and, with it, the second image, since a second image is only
+        /// accepted while a first image exists. The images are not disposed, as they may be
+        /// shared with other items.
+        /// </summary>
+        /// <returns>true if either image was set before the call; otherwise false.</returns>
+        public bool ClearImage()
+        {
+            bool hadImage = firstImage != null || secondImage != null;
+            firstImage = null;
+            secondImage = null;
+            return hadImage;
         }
 
         System.Drawing.Image secondImage = null;
@@ -55,12 +72,24 @@
             set
             {
                 // A null value, or a missing first image, leaves the current second image
-                // unchanged.
+                // unchanged; ClearSecondImage removes it.
                 if (value != null && Image != null)
                     secondImage = value;
             }
         }
        
+        /// <summary>
+        /// Removes the second image and leaves the first image in place. The image is not
+        /// disposed, as it may be shared with other items.
+        /// </summary>
+        /// <returns>true if a second image was set before the call; otherwise false.</returns>
+        public bool ClearSecondImage()
+        {
+            bool hadSecondImage = secondImage != null;
+            secondImage = null;
+            return hadSecondImage;
+        }
+
         System.Drawing.Color itemForeColor = System.Drawing.Color.White;
         /// <summary>
         /// 
@@ -112,7 +141,8 @@
         {
             text = itemText;
             // Assigning the fields directly skips the setter checks, so a null image1 with a
-            // non-null image2 stores both.
+            // non-null image2 stores both. ClearSecondImage removes such a second image later,
+            // and ClearImage removes both.
             firstImage = image1;
             secondImage = image2;
         }
